The level-select code repeats itself in several places. Starting a level writes the "DebugLevel" preference and loads the Game scene in two separate places. The scene names and the preference key are scattered as literals. Next and Previous each wrap the index in their own way. The button layout computes a position that is thrown away on the next line, and the mobile and desktop file gathering carries leftover scaffolding.

I want each of these rules to live in one place, with the same behaviour as today, so that a change to how a level is launched or laid out happens once.

The behaviour here is fine. The code says the same things more than once, and that is the weakness. Clicking a level button goes through OpenLevel, which writes the name under "DebugLevel" and loads "Game". Play does the same two steps with its own copies of both literals, and only a comment ties them together: "Uses the same key as OpenLevel". A comment is a weak link. Someone who renames the key in one place gets a Play button that silently stops agreeing with the buttons. "MainMenu" also appears three times, in the comparison and load in OpenLevel and in Update's escape handling.

I want one private method that stores the chosen level and loads the Game scene. OpenLevel's else branch and Play both call it. I also want a handful of private constants for the key and the two scene names. The constants are private, so nothing outside the class can come to depend on them.

There is a tempting shortcut: make Play call OpenLevel directly. I won't take it. OpenLevel treats the name "MainMenu" specially. On mobile the names come straight from the assigned text assets, so an asset called that would make Play jump to the menu instead of loading the level. Play does not have that branch. A separate launch helper keeps Play exactly as it is, and the click path keeps its special case.

The layout block in Start is the second problem. It declares x with a long expression built from files.Length and row offsets. The very next statement overwrites x, so the first expression does nothing except make the reader work out whether it matters. Before the loop come three loose locals, width, perRow and centerSpace, which are only layout settings.

I'll move the real formula into a small method that takes the index and returns the local position. The three settings become constants: 140 for the button width, 5 per row and 400 for the row spacing. The dead expression goes away.

The arithmetic has to stay identical. In the old code, i % perRow is an int multiplied by a float width. The new code multiplies the same int by a float constant. (perRow*width) / 2.0f and width / 2.0f come out as the same 350 and 70. y is still the integer row multiplied by the spacing, and it is still negated when the vector is built.

Index 7 makes a good check. Under the current lines, x is 2 * 140 - 350 + 70 = 0 and y is 1 * 400, so the position is (0, -400, 0). Under the new method, the column is 7 % 5 = 2 and the row is 7 / 5 = 1, which gives the same (0, -400, 0).

The existing comments about column centring and row spacing are still true, so they move onto the new method and are not dropped.

The label logic gets the same treatment. The button shows named.Substring(5, named.Length - 5) when the name is longer than five characters, and an empty string otherwise. Substring(5) with no length means exactly the same thing. Pulling this into a short method with the existing comment makes the rule readable in one line.

Take "_001 First" as an example. It has ten characters, so both versions show "First". A five-character name such as "_001 " shows an empty label in both, because the comparison stays a strict greater-than 5.

I also want one method that turns an index into a level name through Path.GetFileNameWithoutExtension. Start uses it for each button and Play uses it for the current index. That way the two can never strip names differently. This matters because files holds full paths on desktop and bare asset names on mobile. The comment in RefreshFiles already says that later code strips both, and now there is exactly one place that does the stripping.

NextLevel and PreviousLevel are the third duplication. NextLevel increments current and then applies %= files.Length. PreviousLevel decrements current and then adds Length before taking the modulus. Both then call SetLevelName.

A single stepping method that computes (current + step + files.Length) % files.Length covers both directions. For any current in range, adding Length before the modulus does not change the forward result. With three files and current at 2, the old NextLevel gives 3 % 3 = 0, and the new form gives (2 + 1 + 3) % 3 = 0. Going back from 0, the old code gives (-1 + 3) % 3 = 2, and the new code gives (0 - 1 + 3) % 3 = 2. The existing comment about adding Length first belongs on the shared method, adjusted to speak of a step of -1.

One edge case is an empty file list. The old NextLevel would throw a divide-by-zero after it had already incremented current. The new method throws the same exception before it touches current. Nothing meaningful is lost, because there is no valid index in that state anyway.

RefreshFiles has some leftover clutter. The mobile branch builds a List only to call ToArray on it, with blank lines scattered through the branch. The desktop branch contains if (path.Contains("Assets")) { }, which does nothing, and reassigns path in two steps.

For mobile, I'll fill an array of the right size directly and assign it to files only once it is complete. That means a failure part-way leaves files as it was, just as the old code never reached its assignment. A null XMLFiles still fails with a NullReferenceException, as the foreach did. I'm deliberately not reaching for a conversion helper that would change that exception type.

For desktop, the path becomes one Path.GetFullPath(Path.Combine(Application.dataPath, "..")) expression. The print, the GetFiles pattern and the sort follow unchanged. The using for System.Collections.Generic stays; I'm not removing imports as part of this.

The public surface is untouched. OpenLevel, NextLevel, PreviousLevel, Play, SetLevelName and the public fields keep their names and signatures. The scene setup code assigns scroll, isMobile, XMLFiles, levelsLocal and button, wires Previous, Next and Play as callbacks, and calls OpenLevel("MainMenu") for the Back button. All of that compiles and behaves as before. "MainMenu" passed to OpenLevel still hits the equality check against the same string, now held in a constant.

Start still parents each button to this object first, sets its local position, and then reparents it to scroll. The comment about reparenting keeping the world position stays true.

For tests, the level-select suite defines levels like "_001 First", "_002 Second" and "_003 Third". A test should check three things against those. First, the button labels read "First", "Second" and "Third". Second, clicking the second button stores "_002 Second" under "DebugLevel". Third, Previous from the first entry followed by Play stores "_003 Third". That last case exercises the shared wrap and the shared launch together. A layout check could also confirm that the sixth button sits one row, 400 units, below the first and in the leftmost column.

@@ -21,6 +21,14 @@
 
     string[] files;
     int current;
+
+    const string LevelKey = "DebugLevel";
+    const string GameScene = "Game";
+    const string MainMenuScene = "MainMenu";
+
+    const float ButtonWidth = 140;
+    const int PerRow = 5;
+    const float RowSpacing = 400.0f;
     public GameObject button;
 
     public Sprite failure;
@@ -48,33 +56,20 @@
         RefreshFiles();
         SetLevelName();
 
-        float width = 140;
-        int perRow = 5;
-
-        float centerSpace = 400.0f;
-
         for (int i = 0; i < files.Length; i++)
         {
             Debug.Log(files[i]);
 
-            string named = Path.GetFileNameWithoutExtension(files[i]);
+            string named = LevelName(i);
 
             GameObject go = (GameObject)Instantiate(button, Vector3.zero, Quaternion.identity);
 
             go.transform.parent = this.transform;
 
-            float x = (-width * (files.Length / 2.0f)) + (width * i) - (i / perRow * (width*perRow));
-            // Column i % perRow is centered on zero: for i=7, column 2 gives 280 - 350 + 70 = 0.
-            x = (i % perRow * width) - (perRow*width) / 2.0f + width / 2.0f;
-            // Integer division gives the row, so each row of five sits 400 units lower once y is
-            // negated.
-            float y = (i / perRow * (centerSpace));
-            go.GetComponent<RectTransform>().localPosition = new Vector3(x,-y,0);
+            go.GetComponent<RectTransform>().localPosition = ButtonPosition(i);
 
             go.GetComponentInChildren<UnityEngine.UI.Text>().text = string.Empty + (i+1);
-            // Names of five characters or fewer get an empty label, and a nine-character name
-            // shows its last four.
-            go.transform.Find("Button/LevelName").GetComponent<UnityEngine.UI.Text>().text = named.Length > 5 ? named.Substring(5, named.Length - 5) : string.Empty;
+            go.transform.Find("Button/LevelName").GetComponent<UnityEngine.UI.Text>().text = ShortName(named);
             
 
             // The lambda captures named, which is declared inside the loop, so each button opens
@@ -97,6 +92,31 @@
         }
 	}
 
+    string LevelName(int index)
+    {
+        return Path.GetFileNameWithoutExtension(files[index]);
+    }
+
+    /// <summary>
+    /// Column index % PerRow is centered on zero: for index 7, column 2 gives 280 - 350 + 70 = 0.
+    /// Integer division gives the row, so each row of five sits 400 units lower once y is negated.
+    /// </summary>
+    Vector3 ButtonPosition(int index)
+    {
+        float x = (index % PerRow * ButtonWidth) - (PerRow * ButtonWidth) / 2.0f + ButtonWidth / 2.0f;
+        float y = index / PerRow * RowSpacing;
+        return new Vector3(x, -y, 0);
+    }
+
+    /// <summary>
+    /// Names of five characters or fewer get an empty label, and a nine-character name
+    /// shows its last four.
+    /// </summary>
+    string ShortName(string named)
+    {
+        return named.Length > 5 ? named.Substring(5) : string.Empty;
+    }
+
     /// <summary>
     /// Any medal without a case, including an unknown value, falls through to the failure sprite.
     /// </summary>
@@ -125,17 +145,22 @@
 
     public void OpenLevel(string named)
     {
-        if(named == "MainMenu") { Application.LoadLevel("MainMenu");}
-        else{
-            PlayerPrefs.SetString("DebugLevel", named);
-            Application.LoadLevel("Game");}
+        if(named == MainMenuScene) { Application.LoadLevel(MainMenuScene);}
+        else{ LoadGame(named);}
+    }
+
+    // The Game scene reads the chosen level back from this key.
+    void LoadGame(string named)
+    {
+        PlayerPrefs.SetString(LevelKey, named);
+        Application.LoadLevel(GameScene);
     }
 
     void Update()
     {
         if(Input.GetKey(KeyCode.Escape))
         {
-            Application.LoadLevel("MainMenu");
+            Application.LoadLevel(MainMenuScene);
         }
     }
 
@@ -149,26 +174,17 @@
         // bare names.
         if (isMobile)
         {
-
-        List<string> final = new List<string>();
-
-
-        foreach (TextAsset file in XMLFiles)
-        {
-            final.Add(file.name);
-        }
-
-
-            files = final.ToArray();
-
+            string[] names = new string[XMLFiles.Length];
+            for (int i = 0; i < XMLFiles.Length; i++)
+            {
+                names[i] = XMLFiles[i].name;
+            }
+            files = names;
         }
         else
         {
-            
         //Hack to get the directory from the _Assets folder.
-        string path = Application.dataPath;
-        if (path.Contains("Assets")) { }
-        path = Path.GetFullPath(Path.Combine(path, ".."));
+        string path = Path.GetFullPath(Path.Combine(Application.dataPath, ".."));
 
         MonoBehaviour.print(path);
         files = Directory.GetFiles(path, "_*.sloth*");
@@ -179,21 +195,22 @@
 
     public void NextLevel()
     {
-        current++;
-        current %= files.Length;
+        StepLevel(1);
+    }
+
+    public void PreviousLevel()
+    {
+        StepLevel(-1);
+    }
+
+    void StepLevel(int step)
+    {
+        // Adding Length first keeps the result non-negative: from 0, a step of -1 gives (-1 + 5) % 5 = 4.
+        current = (current + step + files.Length) % files.Length;
 
         SetLevelName();
     }
 
-    public void PreviousLevel()
-    {
-        current--;
-        // Adding Length first keeps the result non-negative: 0 becomes -1, then (-1 + 5) % 5 = 4.
-        current = (current + files.Length) % files.Length;
-
-        SetLevelName();
-    }
-
     public void SetLevelName()
     {
 
@@ -201,9 +218,8 @@
 
     public void Play()
     {
-        // Uses the same key as OpenLevel, so the Game scene reads the choice the same way.
-        PlayerPrefs.SetString("DebugLevel", Path.GetFileNameWithoutExtension(files[current]));
-        Application.LoadLevel("Game");
+        // Launches through the same path as OpenLevel, so the Game scene reads the choice the same way.
+        LoadGame(LevelName(current));
     }
 
 }
